The match-room retry state outlives the table entry that started it. After an entry uses up its retries, or succeeds partway through them, the next entry gets only what was left, possibly nothing, and gives up too early. Each entry should start with the full retry allowance. If the allowance permits no attempt at all, the first try should count as a failure instead of a pending retry.

The retry cycle is tracked by two static values, IsDcMatchRoomRetrying and DcMatchRoomRetryTimes. _startMatchRoom sets the flag to true and loads the count, and _retryMatchRoom takes that path only while the flag is false. Nothing in the entry code around it puts the flag back. A successful entry resets the table service reconnect values just before init(), but leaves the match-room pair alone, and running out of attempts leaves it alone too. Because the values are static, they survive into the next run of the command, which CMD_ENTER_GAME triggers each time it is dispatched.

Take TABLE_ENTER_TRY_RECONNECT_TIMES at 3, the value the comment in _retryMatchRoom uses. If an entry spends two attempts and then succeeds, the flag stays true and the count stays at 1. The next entry that has trouble lands in the else branch, gets one retry and is then refused. If the earlier entry had spent all three, the next one is refused on its very first call. With the pair cleared at both endings, both of these later entries find the flag false, start a new cycle and get three attempts.

There are two natural endings, so I clear the pair in both: next to the existing reconnect reset on success, and in _retryMatchRoom once no retry was possible. Clearing only on success would leave the exhausted case broken, which is the worse one. Always reloading the count in _retryMatchRoom would be wrong the other way, since each call within one cycle would get a full allowance and the retries would never end. A small helper keeps the flag and the count moving together, much as the table service values are reset side by side.

Clearing on refusal makes a second weakness matter. The first call of a cycle returns true whatever _tryMatchRoom reports. With an allowance of 0, the first call today claims a retry that never went out, and only the second call returns false. If the flag were cleared without touching this, every call could look like a first call and the refusal might never surface. So _startMatchRoom has to hand back the real result, and with 0 the first call returns false straight away. The comment describing the old behaviour has to change with it.

The clearing happens before _retryMatchRoom returns, so whatever reacts to the refusal already sees a finished cycle. It still has to be checked that no other code relies on the flag staying true after a refusal or a successful entry, and that no handler requests entry again automatically after a refusal, since that would now start a new cycle. Tests should pin down three retries followed by a refusal, a full three again on the next entry, the same after a success midway, and an immediate refusal when the allowance is 0.

@@ -74,6 +74,9 @@
 			Gaple.Table.NetworkStateModel.TableServiceReconnectTimes = 0;
 			Gaple.Table.NetworkStateModel.IsGotoLoginSceneByTableDisconnect = false;
 
+			// The room is matched, so attempts left over from this entry must not limit the next one.
+			_resetMatchRoomRetry ();
+
 			init();
 		}
 
@@ -134,23 +137,33 @@
 		private bool _retryMatchRoom() {
 			// Example with TABLE_ENTER_TRY_RECONNECT_TIMES at 3: the first call starts a cycle and
 			// drops the count to 2, and the next calls drop it to 1 and then 0, each dispatching
-			// EVENT_RETRY_MATCH_ROOM. The fourth call finds 0 and returns false. The first call
-			// returns true whatever _tryMatchRoom reports.
+			// EVENT_RETRY_MATCH_ROOM. The fourth call finds 0, ends the cycle and returns false, so
+			// the call after that starts a new cycle. With no attempts allowed at all, the first
+			// call already returns false.
 			bool canRetry = false;
 			if (!Gaple.Table.NetworkStateModel.IsDcMatchRoomRetrying) {
-				_startMatchRoom (Gaple.Table.NetworkStateModel.TABLE_ENTER_TRY_RECONNECT_TIMES);
-				canRetry = true;
+				canRetry = _startMatchRoom (Gaple.Table.NetworkStateModel.TABLE_ENTER_TRY_RECONNECT_TIMES);
 			} else {
 				// 避免其它流程获取房间信息后，在处理该流程的事件之前，没有重启定时器的情况
 				canRetry = _tryMatchRoom ();
 			}
+			if (!canRetry) {
+				_resetMatchRoomRetry ();
+			}
 			return canRetry;
 		}
 
-		private void _startMatchRoom(int times) {
+		// Returns whether the first attempt of the new cycle was really dispatched.
+		private bool _startMatchRoom(int times) {
 			Gaple.Table.NetworkStateModel.IsDcMatchRoomRetrying = true;
 			Gaple.Table.NetworkStateModel.DcMatchRoomRetryTimes = times;
-			_tryMatchRoom ();
+			return _tryMatchRoom ();
+		}
+
+		// Ends the current retry cycle; the next failed match starts again with all attempts.
+		private void _resetMatchRoomRetry() {
+			Gaple.Table.NetworkStateModel.IsDcMatchRoomRetrying = false;
+			Gaple.Table.NetworkStateModel.DcMatchRoomRetryTimes = 0;
 		}
 			
 		// 是否还可以重试
